Checking and uploading both stop at the first table that throws, which leaves the user with half-finished work. In a check, the counters keep their previous values and the later tables are never compared. In an upload, the tables already copied stay written, but the task is never reported and the failed table gets no check record. The busy indicator also stays open when the remote database cannot be reached. Every checked table should be tried, and each failure should show in its own row. Failed uploads should be stored as failed, and the wait indicator should always close.

Both long-running commands of this view model walk the checked rows by index and wrap each table in a try block. Both catch blocks end with `return`, so the first exception ends the whole run. In CheckCommand that means `TotalTabNums`, `ProblemsTabNums` and `PassedTabNums` are never assigned for that run. The rows before the failing one already show fresh results, the failing row keeps whatever it showed before, and every row after it is never compared. A single bad table hides the state of all the others, which defeats the point of a per-table check.

UploadCommand is worse, because it writes to the remote database as it goes. Suppose a run has three checked tables and the second one throws after four of its rows were added. The first table is copied and gets a `DataExchangeCheck` record with `storage_status = 1`. The second table keeps four rows tagged with the new `storage_id` but gets no record at all. The third is never tried. `TaskChanged` is not raised either, so whoever stores the task never learns about an upload whose rows and check records already exist under that id. The constructor already turns any `storage_status` other than 1 into `UploadFailedString` when a stored task is shown. Yet nothing in the upload ever writes a 0, so a failed table can never appear as failed.

There is also the wait indicator. `WaitHelper.StartWaiting()` runs before the first `SetRemoteDatabaseDefault`, and when that call returns false the command just returns. Only the "no matching team" path calls `WaitHelper.CloseWaiting()`. The exception path and the normal end of the loop never close it, so the indicator stays up unless something outside this class closes it.

What I want is "try everything, report everything". For the check, I move the per-table comparison into a private `CheckTable(int i)` that always writes the row's `CheckResult` and returns whether the table passed. A difference list keeps the same numbered text as today. A failed switch to the remote database gives the localized error label followed by "SQL server". An exception gives the localized error label followed by the exception message. The command only counts: `n` for every checked table, and then either `n2` or `n1`.

This changes one rule on purpose. Today a table whose remote switch fails is counted in `n` but in neither `n1` nor `n2`. After the change it is a problem, so Total always equals Problems plus Passed. With three checked tables, where the first passes, the second throws and the third passes, the current code shows an error box, leaves the counters untouched and never compares the third table. The new code shows Total 3, Problems 1 and Passed 2, and the second row holds the error text.

I also stop showing a message box per check failure, because the text now lives in the row itself. This is the one visible difference for users of the check, and the task describes it as wanted.

I considered pulling the whole per-table upload into a helper as well. However, its body is a long chain of dynamic calls whose order is carefully commented: SQLite fetch, `GetAll`, the remote switch, and the sample_id matching. Moving it would reindent everything without changing anything. So the upload loop keeps its body, and I change only its edges.

`storageNum` moves in front of the `try`, so the catch can still see how many rows reached the remote database. The existing `if (SetRemoteDatabaseDefault...)` gets an `else`. In that branch the row shows the localized failure text with its count and the table goes into the failure list. No record is attempted there, since the remote store is the very thing that is missing.

The catch no longer returns. It appends "table name：message" to a `StringBuilder` and calls a new `RecordFailedTable`. That method sets the row's `StorageResult` to the failure text with the partial count. It then switches to the remote database, because the exception may have come while SQLite was still the default. If the switch works, it adds a check record with status 0.

The success and failure records are built by one `CreateCheckRecord(i, succeeded)`, so both carry the same fields. The record is created with `storage_status = 1` and set to 0 afterwards for a failure. I do it this way rather than passing a number in, because I am not sure of the declared type of `storage_status`, and assigning integer literals works for any numeric type. `storage_num` still comes from the row's `StorageNum`, exactly as today. I am not changing what that stored column means.

A failure while writing the failure record must not end the run either. `RecordFailedTable` catches that too and adds a second line for the same table, so the user learns that the record could not be stored.

After the loop, the command closes the wait indicator and shows one error listing every failed table, if there is any. Then it raises `TaskChanged` with the model and restores `process_team` from `t3`, as today. `TaskChanged` is now raised even when some or all tables failed. The check records already point at `DataExchangeModel.id`, and the parent view model subscribes to `TaskChanged` to receive the finished task. Without the task, those records would belong to nothing.

The early exit after a failed first `SetRemoteDatabaseDefault` now calls `CloseWaiting()` before returning. Closing on the success path is new. If the listener on `TaskChanged` also closes the indicator, it gets closed twice. That is probably harmless, but I should confirm it against `WaitHelper`.

Take the upload example again: three tables, the second throwing after four rows. The new code gives the first row the success text with its count. The second row shows "UploadFailedString：4" and gets a record with `storage_status` 0. The third table is uploaded normally. The indicator closes, one error lists the second table, and `TaskChanged` fires with `process_team` still holding the team id before the name is put back. When that task is opened later, the constructor shows the second table as failed. I add a short comment there so the link between the two places is explicit.

Several comments would become false, so they change with the code. These are the file header, the summaries of both commands, the note that a failed switch counts in neither counter, and the catch comment about stopping on the first failed table.

A test should pin down four things. First, a check where the middle table throws gives Total 3, Problems 1, Passed 2, plus an error text in that row. Second, a failed remote switch in the check counts as a problem. Third, an upload with a throwing middle table still uploads the last table, writes a status-0 record with the partial count shown in the row, raises `TaskChanged` exactly once and restores the team name. Fourth, the wait indicator is closed on the early exit.

@@ -4,8 +4,9 @@
  * DataServices[i] and, for a new task, ExchangeTableNames[i]. A static default connection is
  * switched with SetSqliteDefault or SetRemoteDatabaseDefault before each plugin service is
  * fetched, so the same service type can point at either store. CheckCommand compares the checked
- * tables and fills the counters. UploadCommand copies the rows, writes one check record per table
- * and raises TaskChanged.
+ * tables and fills the counters; a table that cannot be compared is reported as a problem and the
+ * check moves on. UploadCommand copies the rows, writes one check record per table, marking the
+ * tables that failed, and raises TaskChanged once every checked table has been tried.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -170,6 +171,7 @@
                         UploadTabName = p.upload_table_name,
                         DbTabName = p.table_name,
                         CheckResult = p.check_status,
+                        // UploadCommand stores 0 for a table that failed, so it is shown as failed here.
                         StorageResult = p.storage_status == 1 ? Vm.Localization.GetString("UploadSucceedString") : Vm.Localization.GetString("UploadFailedString"),
                         StorageNum = p.storage_num
 
@@ -224,7 +226,8 @@
         /// <summary>
         /// Compares each checked table in the chosen SQLite file with the same table in the remote
         /// database. For example, with 3 checked tables where one shows differences, Total is 3,
-        /// Problems 1 and Passed 2.
+        /// Problems 1 and Passed 2. A table that fails to load or compare also counts as a problem
+        /// and shows the error text in its row, so Total is always Problems plus Passed.
         /// </summary>
         public DelegateCommand CheckCommand
         {
@@ -241,48 +244,15 @@
                     if (ResultModels[i].IsChecked)
                     {
                         n++;
-                        try
+                        // A table that cannot be compared counts as a problem and the remaining
+                        // tables are still checked, so Total is always Problems plus Passed.
+                        if (CheckTable(i))
                         {
-                            // The order matters: ss is fetched while SQLite is the default and t
-                            // after switching to the remote database, so each one reads a
-                            // different store.
-                            DataExchangeHelper.SetSqliteDefault(DataExchangeModel.DataLocation);
-                            dynamic ss = AppHost.Current.PluginProvider.Get(DataServices[i]);
-                            // When the switch fails the table is still counted in n but in neither
-                            // n1 nor n2.
-                            if (DataExchangeHelper.SetRemoteDatabaseDefault(Vm.DbService))
-                            {
-                                dynamic t = AppHost.Current.PluginProvider.Get(DataServices[i]);
-                                // Except returns one entry per difference, each with a description
-                                // and the two compared items.
-                                IReadOnlyList<ExceptModel<KeyValuePair<string, string>>> result = ss.Table.Except(t.Table) as IReadOnlyList<ExceptModel<KeyValuePair<string, string>>>;
-                                if (result.Count > 0)
-                                {
-                                    n1++;
-                                    System.Text.StringBuilder info = new System.Text.StringBuilder();
-                                    for (int k = 0; k < result.Count; k++)
-                                    {
-                                        // Builds one numbered line per difference, for example
-                                        // "(0)" for the first, listing the error text and the
-                                        // SQLite and SQL Server items.
-                                        var s = $"(" + k.ToString() + "）" + Vm.Localization.GetString("ErrorInfoString") + "：" + result[k].Info + ",\n" + Vm.Localization.GetString("CompareObjectsString") + "：" + $"SQLite{result[k].ItemA} {Vm.Localization.GetString("AndString")} SQL server{result[k].ItemB}\n";
-                                        info.Append(s);
-                                    }
-                                    ResultModels[i].CheckResult = info.ToString();
-                                }
-                                else
-                                {
-                                    n2++;
-                                    ResultModels[i].CheckResult = Vm.Localization.GetString("PassTheCheckString");
-                                }
-                            }
+                            n2++;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // The first failure stops the whole check, so the counters keep their
-                            // previous values.
-                            MessageService.ShowError(ex.Message);
-                            return;
+                            n1++;
                         }
                     }
 
@@ -296,7 +266,9 @@
 
         /// <summary>
         /// Copies the rows of each checked table from SQLite to the remote database under a new
-        /// storage id, then records the outcome of each table.
+        /// storage id, then records the outcome of each table. A table that fails is recorded as
+        /// failed and the remaining tables are still uploaded; one error then lists every failed
+        /// table. The wait indicator is closed on every way out.
         /// </summary>
         public DelegateCommand UploadCommand
         {
@@ -324,6 +296,7 @@
                   string t3 = DataExchangeModel.process_team;
                   if (!DataExchangeHelper.SetRemoteDatabaseDefault(Vm.DbService))
                   {
+                      WaitHelper.CloseWaiting();
                       return;
                   }
                   // Looks up the chosen receiving team by name among teams with team_code 1; with
@@ -335,11 +308,16 @@
                       return;
                   }
                   DataExchangeModel.process_team = team.id;
+                  // Collects one line per failed table, shown together after all tables were tried.
+                  var failures = new System.Text.StringBuilder();
 
                   for (int i = 0; i < ResultModels.Count; i++)
                   {
                       if (ResultModels[i].IsChecked)
                       {
+                          // Counts the rows written so far, so a failed table can still report how
+                          // many of its rows reached the remote database.
+                          int storageNum = 0;
                           try
                           {
                               DataExchangeHelper.SetSqliteDefault(DataExchangeModel.DataLocation);
@@ -353,7 +331,6 @@
                               bool isNotRepeat = ((Type)ssList.GetType()).GetGenericArguments().First().GetProperty("sample_id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).Name.StartsWith("S", StringComparison.Ordinal);
 
                               //防止重复上传
-                              int storageNum = 0;
                               if (DataExchangeHelper.SetRemoteDatabaseDefault(Vm.DbService))
                               {
                                   dynamic t = AppHost.Current.PluginProvider.Get(DataServices[i]);
@@ -421,40 +398,42 @@
                                       }
                                   }
 
-                                  // One check record per uploaded table. storage_num comes from
-                                  // the row's StorageNum, the local count taken in InitialModel,
-                                  // not from storageNum.
-                                  var a = new DataExchangeCheck
-                                  {
-                                      id = Guid.NewGuid().ToString(),
-                                      upload_table_name = ResultModels[i].UploadTabName,
-                                      table_name = ResultModels[i].DbTabName,
-                                      check_status = ResultModels[i].CheckResult,
-                                      storage_status = 1,
-                                      storage_num = ResultModels[i].StorageNum,
-                                      storage_id = DataExchangeModel.id,
-                                  };
-                                  Vm.CheckService.Add(a);
+                                  // One check record per uploaded table.
+                                  Vm.CheckService.Add(CreateCheckRecord(i, true));
                                   // Chinese UI languages get a fixed message; other languages get
                                   // the localized success text. Both include storageNum.
                                   ResultModels[i].StorageResult = Vm.Localization.CurrentLanguageName.Contains("zh")
                                       ? $"上传成功，上传成功{storageNum}条数据"
                                       : $"{Vm.Localization.GetString("UploadSucceedString")}：{storageNum}";
                               }
+                              else
+                              {
+                                  // Without the remote database nothing of this table is written
+                                  // and no check record can be stored for it.
+                                  ResultModels[i].StorageResult = $"{Vm.Localization.GetString("UploadFailedString")}：{storageNum}";
+                                  failures.Append($"{ResultModels[i].UploadTabName}：{Vm.Localization.GetString("UploadFailedString")}\n");
+                              }
                           }
                           catch (Exception ex)
                           {
-                              // Puts the team name back before stopping on the first failed table.
-                              // Tables uploaded earlier stay written.
-                              DataExchangeModel.process_team = t3;
-                              MessageService.ShowError(ex.Message);
-                              return;
+                              // A failed table no longer stops the upload. Its rows written so far
+                              // stay written, and it gets a check record marked as failed so the
+                              // stored task shows which tables did not arrive.
+                              failures.Append($"{ResultModels[i].UploadTabName}：{ex.Message}\n");
+                              RecordFailedTable(i, storageNum, failures);
                           }
 
                       }
                   }
+                  WaitHelper.CloseWaiting();
+                  // One message lists every failed table after all checked tables were tried.
+                  if (failures.Length > 0)
+                  {
+                      MessageService.ShowError(failures.ToString());
+                  }
                   // Listeners receive the model while process_team still holds the team id; the
-                  // name is restored right after.
+                  // name is restored right after. The task is reported even when tables failed,
+                  // because their check records already point at its id.
                   TaskChanged?.Invoke(this, DataExchangeModel);
                   DataExchangeModel.process_team = t3;
               });
@@ -485,6 +464,100 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Compares one table of the chosen SQLite file with the same table in the remote database
+        /// and writes the outcome into the row's CheckResult. Returns true only when no difference
+        /// is found. Differences, a failed switch to the remote database and any error while
+        /// reading or comparing all return false, each with its own text in the row.
+        /// </summary>
+        private bool CheckTable(int i)
+        {
+            try
+            {
+                // The order matters: ss is fetched while SQLite is the default and t after
+                // switching to the remote database, so each one reads a different store.
+                DataExchangeHelper.SetSqliteDefault(DataExchangeModel.DataLocation);
+                dynamic ss = AppHost.Current.PluginProvider.Get(DataServices[i]);
+                if (!DataExchangeHelper.SetRemoteDatabaseDefault(Vm.DbService))
+                {
+                    ResultModels[i].CheckResult = $"{Vm.Localization.GetString("ErrorInfoString")}：SQL server";
+                    return false;
+                }
+                dynamic t = AppHost.Current.PluginProvider.Get(DataServices[i]);
+                // Except returns one entry per difference, each with a description and the two
+                // compared items.
+                IReadOnlyList<ExceptModel<KeyValuePair<string, string>>> result = ss.Table.Except(t.Table) as IReadOnlyList<ExceptModel<KeyValuePair<string, string>>>;
+                if (result.Count == 0)
+                {
+                    ResultModels[i].CheckResult = Vm.Localization.GetString("PassTheCheckString");
+                    return true;
+                }
+                System.Text.StringBuilder info = new System.Text.StringBuilder();
+                for (int k = 0; k < result.Count; k++)
+                {
+                    // Builds one numbered line per difference, for example "(0)" for the first,
+                    // listing the error text and the SQLite and SQL Server items.
+                    var s = $"(" + k.ToString() + "）" + Vm.Localization.GetString("ErrorInfoString") + "：" + result[k].Info + ",\n" + Vm.Localization.GetString("CompareObjectsString") + "：" + $"SQLite{result[k].ItemA} {Vm.Localization.GetString("AndString")} SQL server{result[k].ItemB}\n";
+                    info.Append(s);
+                }
+                ResultModels[i].CheckResult = info.ToString();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The error stays in this row so the remaining tables are still compared.
+                ResultModels[i].CheckResult = $"{Vm.Localization.GetString("ErrorInfoString")}：{ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the check record of one uploaded table. storage_num comes from the row's
+        /// StorageNum, the local count taken in InitialModel, not from the rows written.
+        /// </summary>
+        private DataExchangeCheck CreateCheckRecord(int i, bool succeeded)
+        {
+            var a = new DataExchangeCheck
+            {
+                id = Guid.NewGuid().ToString(),
+                upload_table_name = ResultModels[i].UploadTabName,
+                table_name = ResultModels[i].DbTabName,
+                check_status = ResultModels[i].CheckResult,
+                storage_status = 1,
+                storage_num = ResultModels[i].StorageNum,
+                storage_id = DataExchangeModel.id,
+            };
+            if (!succeeded)
+            {
+                // Any value other than 1 is shown as a failed upload when the task is opened again.
+                a.storage_status = 0;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Marks one table of the running upload as failed: the row shows the failure text with
+        /// the number of rows written before the error, and a check record with storage_status 0
+        /// is stored when the remote database can still be reached. A record that cannot be
+        /// stored adds its own line to failures.
+        /// </summary>
+        private void RecordFailedTable(int i, int storageNum, System.Text.StringBuilder failures)
+        {
+            ResultModels[i].StorageResult = $"{Vm.Localization.GetString("UploadFailedString")}：{storageNum}";
+            try
+            {
+                // The error may have come while SQLite was still the default connection.
+                if (DataExchangeHelper.SetRemoteDatabaseDefault(Vm.DbService))
+                {
+                    Vm.CheckService.Add(CreateCheckRecord(i, false));
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Append($"{ResultModels[i].UploadTabName}：{ex.Message}\n");
+            }
         }
 
         /// <summary>
